LinkAndDestroyEffect settles its targets at launch and never looks again. A tile that is already being destroyed, or held by another effect, when its turn comes is still linked and destroyed again, and the chain ends up short. Please make the chain adapt while it links. It should pass over such tiles and, when it picks its own targets, go on to the next nearest tile of the colour until it has its full number. A list handed in gets no substitutes. A linked tile lost to something else should lose its link mark and not be destroyed twice. Cancelling should free only tiles this chain has linked.

The effect takes its decisions in one instant and carries them out over a stretch of time. At launch it fills targets, stopping as soon as the count reaches the limit, and then the coroutine walks that list with a linkDelay wait after every tile. Whatever happens on the board during those waits goes almost unnoticed: the only question asked at a tile's turn is whether the reference is null.

The conditions for being a target are already written down in AddTarget: the tile must be destructible, not being destroyed, and not marked cantBeTarget. They hold at launch and are never asked again. So a tile that has started its destruction by the time the chain gets to it still has its gravity switched off, still gets a link placed on it, and is given a second Destroy call at the end, with destroyedBy overwritten.

Take a chain with maxTargets set to 3 and five tiles of the colour, A to E by distance. Today targets is A, B, C and the walk breaks before D. If C is gone altogether when its turn comes, it is skipped and the chain destroys two tiles. If C is merely in the middle of being destroyed, it is linked anyway and destroyed over again, while D, the obvious substitute, is never considered.

The same gap shows when two chains of one colour overlap. A tile is marked cantBeTarget only when its turn comes, so the second chain can pick tiles the first has queued but not reached. Both then hold the same tile and both destroy it. CancelEffect makes this worse, because it walks all of targets and clears cantBeTarget even on tiles this chain never got to, which may well be held by the other one.

The remedy I prefer is to treat targets as a queue and not as the final selection. The effect already sorts every tile by distance, so I can drop the early break and queue all matching tiles, nearest first, then stop linking once the chain holds as many as it should. With the example above the queue is A, B, C, D, E with a length of 3; C fails the check at its turn, D is taken, and the chain ends with A, B, D and never touches E.

The alternative is to ask the board again whenever a tile is lost. That would also find tiles that dropped in after the launch, but it would have to consult the tutorial in mid-chain as well. If LinkAndDestroyTutorialTargets has fallen to zero by then, the fresh search would run without the highlight condition and could wander off the lit tiles. A queue built once keeps the tutorial's restriction for the whole chain, since unlit tiles never enter it. The price is that colour and distance are judged at launch, as they are now.

The length has to outlive the launch method, so the local limit becomes a field, chainLength. For tiles passed in by the caller there is no limit, and I set it to int.MaxValue before the two branches part. Such a list is walked to its end: a lost tile is passed over and nothing replaces it, which is right, because the caller chose those tiles and the effect has no business adding others.

One edge needs care here. Today a maxTargets of 0 breaks out before anything is added, so the empty list leads to a cancel. With the full queue the list would no longer be empty in that case, and the coroutine would start only to link nothing. The cancel condition therefore has to cover a chainLength of zero or less too.

The check itself moves into a helper, IsFree, used both when queuing and at each turn, so the two moments cannot drift apart. The first tile's turn comes in the same call as the launch, since a coroutine runs straight on to its first yield, so the touched tile is normally linked just as it is now. Passing over a tile costs no linkDelay, which matches how null tiles are skipped today.

Tiles can also be lost after they are linked. cantBeTarget presumably keeps other effects from choosing them, but I can't assume that it stops every way a tile may go. So the chain needs to know what it actually holds, and linkedTiles records that, with links kept in step by index. The links list is filled today when there is a prefab; now it gets an entry for every held tile, null without a prefab, so that the indices stay aligned.

Before each further link, and once more after destructionDelay, DropLostTiles removes held tiles that are gone or being destroyed, together with their link objects. Dropping one while linking lowers the count, so the next queued tile fills the place. Once linking is over there is no more substitution; a tile lost during the final delay is simply left out. A dropped tile that still exists gets its gravity and cantBeTarget back first, because the present final loop resets both on such tiles and they may be reused.

In the final loop I keep the null check, then release and destroy each tile as before. I deliberately don't skip a tile that starts being destroyed during that loop because a neighbour in the same chain set it off: it was the chain's own doing, and today it is credited to the effect. CancelEffect walks linkedTiles instead of targets and keeps its own isDestroying condition. It doesn't clear the list, so a cancel that arrives from within a tile's Destroy cannot upset the enumeration.

The droid tutorial listens for OnLaunchedDestructionAnimation, and another tutorial item tests for the effect's type. Neither is affected: the event is raised after the linking loop without any condition on how many tiles are held, so even a chain that loses every tile still announces itself, as it does now. With substitutes for tiles it had already linked, a chain may take more linkDelay steps than its length, so the event can come somewhat later; the queue is finite, so it always comes.

A test should pin down the A to E case with C being destroyed before its turn, expecting A, B, D to be destroyed once each and E left alone. It should also lose a linked tile in mid-chain and expect its link object to disappear and a substitute to be taken, and hand in a list with one tile lost and expect no substitute. Last, it should cancel a second chain while a first holds a tile that both have queued, and expect that tile to keep cantBeTarget; under the present code it comes back false.

@@ -8,6 +8,8 @@
 /// Links a chain of tiles one by one and then destroys them all at once. The targets are the tiles
 /// passed as the first parameter, or else, from the owner on, up to maxTargets tiles of its colour nearest
 /// to it (while the droid's tutorial plays, its lit tiles). Without any target the effect is cancelled.
+/// A tile that something else takes before the chain goes is left out. Among the tiles the effect picks
+/// itself, the next nearest one steps in for it as long as the chain is still linking.
 /// OnLaunchedDestructionAnimation is raised when the chain goes.
 /// </summary>
 public class LinkAndDestroyEffect : DestroyEffect
@@ -21,8 +23,13 @@
 
     protected const string DESTROY_EFFECT_TYPE = "Link";
 
+    // The tiles the chain may take, in the order it tries them; there can be more than it links.
     private readonly List<AbstractTile> targets = new List<AbstractTile>();
+    // The tiles the chain holds, and at the same index the link of each (null without a prefab).
+    private readonly List<AbstractTile> linkedTiles = new List<AbstractTile>();
     private readonly List<GameObject> links = new List<GameObject>();
+    // How many tiles the chain links at most.
+    private int chainLength;
 
     public override void InitAndLaunchEffect(AbstractTile owner, params object[] parameters)
     {
@@ -34,6 +41,10 @@
         }
 
         targets.Clear();
+        linkedTiles.Clear();
+        links.Clear();
+        // Tiles passed as a parameter are all linked; only the effect's own choice is limited.
+        chainLength = int.MaxValue;
         IEnumerable<AbstractTile> given = parameters != null && parameters.Length > 0 ? parameters[0] as IEnumerable<AbstractTile> : null;
         if (given != null)
         {
@@ -47,16 +58,13 @@
             // While the droid's tutorial plays, only the tiles it lit, as many as it gives.
             TutorialBoardController tutorial = Singleton<TutorialBoardController>.IsInstanceValid && Singleton<TutorialBoardController>.Instance.LinkAndDestroyTutorialTargets > 0
                 ? Singleton<TutorialBoardController>.Instance : null;
-            int limit = tutorial != null ? tutorial.LinkAndDestroyTutorialTargets : maxTargets;
+            chainLength = tutorial != null ? tutorial.LinkAndDestroyTutorialTargets : maxTargets;
             // The chain starts at the touched tile and goes on to the tiles of its colour nearest to it.
+            // All of them are queued, so that those beyond its length can step in for tiles it loses.
             List<AbstractTile> tiles = Singleton<Match3Manager>.Instance.boardData.GetAllTilesInBoard();
             tiles.Sort((a, b) => (a.transform.position - transform.position).sqrMagnitude.CompareTo((b.transform.position - transform.position).sqrMagnitude));
             foreach (AbstractTile tile in tiles)
             {
-                if (targets.Count >= limit)
-                {
-                    break;
-                }
                 if (tile != null && tile.canHaveColor && tile.tileColor == destroyColor
                     && (tutorial == null || (tile.BoardPiece != null && tutorial.IsHighlightedTile(tile.BoardPiece.BoardPosition.row, tile.BoardPiece.BoardPosition.col))))
                 {
@@ -65,7 +73,7 @@
             }
         }
 
-        if (targets.Count == 0)
+        if (targets.Count == 0 || chainLength <= 0)
         {
             CancelEffect();
             return;
@@ -76,9 +84,73 @@
 
     private void AddTarget(AbstractTile tile)
     {
-        if (tile != null && tile.isDestructible && !tile.isDestroying && !tile.cantBeTarget && !targets.Contains(tile))
+        if (IsFree(tile) && !targets.Contains(tile))
         {
             targets.Add(tile);
+        }
+    }
+
+    /// <summary>
+    /// Whether the chain may take the tile: it is not being destroyed and nothing else holds it.
+    /// </summary>
+    private static bool IsFree(AbstractTile tile)
+    {
+        return tile != null && tile.isDestructible && !tile.isDestroying && !tile.cantBeTarget;
+    }
+
+    /// <summary>
+    /// Holds the tile in place for the chain and puts a link on it.
+    /// </summary>
+    private void LinkTile(AbstractTile tile)
+    {
+        tile.cantBeTarget = true;
+        if (tile.gravity != null)
+        {
+            tile.gravity.AffectsGravity = false;
+        }
+
+        GameObject link = null;
+        if (linkPrefab != null)
+        {
+            link = Instantiate(linkPrefab, tile.transform.position, Quaternion.identity);
+            link.transform.SetParent(transform, true);
+        }
+        linkedTiles.Add(tile);
+        links.Add(link);
+    }
+
+    private void ReleaseTile(AbstractTile tile)
+    {
+        tile.cantBeTarget = false;
+        if (tile.gravity != null)
+        {
+            tile.gravity.AffectsGravity = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes the linked tiles that something else destroys out of the chain, together with their links.
+    /// </summary>
+    private void DropLostTiles()
+    {
+        for (int i = linkedTiles.Count - 1; i >= 0; i--)
+        {
+            AbstractTile tile = linkedTiles[i];
+            if (tile != null && !tile.isDestroying)
+            {
+                continue;
+            }
+
+            if (tile != null)
+            {
+                ReleaseTile(tile);
+            }
+            if (links[i] != null)
+            {
+                Destroy(links[i]);
+            }
+            linkedTiles.RemoveAt(i);
+            links.RemoveAt(i);
         }
     }
 
@@ -87,44 +159,37 @@
         RequestSFX(0);
         foreach (AbstractTile tile in targets)
         {
+            DropLostTiles();
+            if (linkedTiles.Count >= chainLength)
+            {
+                break;
+            }
+            // The board goes on while the chain links, so the tile may have been taken since the launch.
+            if (!IsFree(tile))
+            {
+                continue;
+            }
+
+            LinkTile(tile);
+            yield return new WaitForSeconds(linkDelay);
+        }
+
+        if (OnLaunchedDestructionAnimation != null)
+        {
+            OnLaunchedDestructionAnimation(this);
+        }
+        RequestSFX(1);
+
+        yield return new WaitForSeconds(destructionDelay);
+
+        DropLostTiles();
+        foreach (AbstractTile tile in linkedTiles)
+        {
             if (tile == null)
             {
                 continue;
             }
-
-            tile.cantBeTarget = true;
-            if (tile.gravity != null)
-            {
-                tile.gravity.AffectsGravity = false;
-            }
-            if (linkPrefab != null)
-            {
-                GameObject link = Instantiate(linkPrefab, tile.transform.position, Quaternion.identity);
-                link.transform.SetParent(transform, true);
-                links.Add(link);
-            }
-            yield return new WaitForSeconds(linkDelay);
-        }
-
-        if (OnLaunchedDestructionAnimation != null)
-        {
-            OnLaunchedDestructionAnimation(this);
-        }
-        RequestSFX(1);
-
-        yield return new WaitForSeconds(destructionDelay);
-
-        foreach (AbstractTile tile in targets)
-        {
-            if (tile == null)
-            {
-                continue;
-            }
-            if (tile.gravity != null)
-            {
-                tile.gravity.AffectsGravity = true;
-            }
-            tile.cantBeTarget = false;
+            ReleaseTile(tile);
             tile.destroyedBy = DESTROY_EFFECT_TYPE;
             tile.Destroy(true, true, true, true);
         }
@@ -141,15 +206,11 @@
     /// </summary>
     public override void CancelEffect()
     {
-        foreach (AbstractTile tile in targets)
+        foreach (AbstractTile tile in linkedTiles)
         {
             if (tile != null && !tile.isDestroying)
             {
-                tile.cantBeTarget = false;
-                if (tile.gravity != null)
-                {
-                    tile.gravity.AffectsGravity = true;
-                }
+                ReleaseTile(tile);
             }
         }
         base.CancelEffect();
